Nothing on the message channel tells a caller whether anyone is listening for a given message type. ProcessMsg silently drops a stream nobody handles, and registering the same callback twice makes it run twice. Systems that register protocol handlers need a way to ask, before or after registering, how many callbacks a message type currently reaches. This lets them detect missing or doubled handlers themselves.

The message side keeps one MsgHandler per type in the static ms_kMsgHashtable. Each handler holds its callbacks in the m_kMsgHandlerFunc event. ProcessMsg looks up the handler for the type and, if one exists, calls HandlerMsg. If no table exists or the type has no entry, the stream is dropped without a trace. The event can only be inspected inside MsgHandler, so outside code cannot tell what a dispatch would reach. Many systems register with RegeditMsgFunc, for example PlayerData for SC_USER and SC_RESERVED_ASSET and SYSChallengeSystem for its repeat-level result. If one of them registers twice, the callback is stored twice and the same stream is read by both copies. A system that forgets to register gets nothing at all.

Checking whether the table merely contains the type would not answer the question. UnRegeditMsgFunc leaves an emptied MsgHandler in the table, so presence says nothing about live callbacks. The real answer is the length of the delegate's invocation list. That list can only be read inside MsgHandler, where the event field is accessible as a delegate. I give MsgHandler a read-only HandlerCount property that returns 0 for a null list and GetInvocationList().Length otherwise. The dispatcher gets a GetMsgFuncCount(int iMsgType) method that repeats the lookup ProcessMsg does and returns 0 whenever ProcessMsg would return early. I return a count rather than a bool because a count covers both needs: zero means the type is unhandled, and more than one exposes duplicate registration. I considered refusing duplicates inside RegeditMsgFunc, but that would change behaviour the existing comments document and callers may rely on. A query changes nothing for anyone who does not call it.

Take SC_USER. Under the present lines, if OnRecUser is registered twice, ProcessMsg calls it twice and nothing reveals why. With the new lines, GetMsgFuncCount for SC_USER returns 2. After two UnRegeditMsgFunc calls it returns 0, even though the emptied MsgHandler is still in the table. For a type never registered, or before any registration has created the table, it returns 0. That matches ProcessMsg delivering nothing in those cases.

The method neither creates the table nor adds entries, so calling it has no side effects on registration or dispatch. RegeditMsgFunc, UnRegeditMsgFunc, ProcessMsg and HandlerMsg keep their signatures and behaviour, so existing registrations compile and behave as before. The game event side keeps its own table. I leave it alone so the change stays on the message channel, where unhandled streams are the concern.

A test should pin down the following. The count is 0 before any registration. It is 1 after one RegeditMsgFunc and 2 after registering the same delegate again. Removing one occurrence brings it back to 1. Removing the last brings it to 0 while ProcessMsg for that type still delivers nothing. Counts for other types stay unaffected throughout.

@@ -832,6 +832,18 @@
     public class MsgHandler//游戏消息处理
     {
         public event GameMsgFunc m_kMsgHandlerFunc;
+
+        /// <summary>
+        /// Number of callbacks currently in the list, counting each duplicate registration
+        /// separately; zero once every callback has been removed.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                return m_kMsgHandlerFunc == null ? 0 : m_kMsgHandlerFunc.GetInvocationList().Length;
+            }
+        }
 
         public void HandlerMsg(int iMsgType, MemoryStream kStream)
         {
@@ -925,4 +937,25 @@
             kMsgHandler.HandlerMsg(iMsgType, kStream);
         }
     }
+
+    /// <summary>
+    /// Tells how many callbacks ProcessMsg would reach for this type right now. Returns 0 when no
+    /// table exists yet, when the type was never registered, or when its callbacks were all
+    /// removed; a delegate registered twice counts twice.
+    /// </summary>
+    public int GetMsgFuncCount(int iMsgType)
+    {
+        if (ms_kMsgHashtable == null)
+        {
+            return 0;
+        }
+
+        MsgHandler kMsgHandler = (MsgHandler)ms_kMsgHashtable[iMsgType];
+        if (kMsgHandler == null)
+        {
+            return 0;
+        }
+
+        return kMsgHandler.HandlerCount;
+    }
 }
